The demolition unit judges planting distance, and whether its target has moved away, from the structure's width alone. A structure 2 wide and 4 tall must be entered well past its top or bottom edge before the bomb goes down, while one 4 wide and 2 tall is bombed from half a unit or more outside those edges. Planting and drift should respect both width and height, so every side behaves alike. Square structures at least 1 wide and non-structure targets should keep today's distances, and a thin side should never bring the distance below 0.5.

Update works out a single number, interuptDistance, and uses it twice: as the drift of the target that ends pursuit, and, through requiredDistance, as the distance from the target's centre at which the bomb is planted. It starts at 0.5, and for a DEObject_Structure it becomes half of shape.size.x, less 0.25 when that half is above 1. The height of the rectangle is never read, so the zone is always a circle sized by the width. That suits a square footprint and misfits everything else.

Take a structure 2 wide and 4 tall with the unit straight above its centre at an offset of 1.7. The present distance is 1, the squared offset is 2.89, and the unit keeps walking until it is 1 from the centre, a full unit inside the top edge. Turn the footprint round to 4 wide and 2 tall, and put the unit 1.5 above the centre. The distance is now 1.75, squared 3.0625, against 2.25, so the bomb is planted while the unit still stands half a unit above the edge.

What I want is one reach per axis, each derived from its own side by the rule that exists today. The test then becomes an ellipse: divide the offset by the reach on each axis and compare the squared length with 1. For the tall structure the reach is 1 across and 1.75 up, so the offset of 1.7 gives about 0.94 and the unit plants. For the wide one the vertical reach is 1, the offset of 1.5 gives 2.25, and the unit walks on until it is 1 from the centre, which is right at the edge.

I consider two simpler routes and reject both. Taking the larger or the smaller side keeps a circle and only moves the error to the other pair of sides. Testing each axis separately against its reach makes a box, which would let the unit plant from further out on the diagonal of a square structure, and squares are the case that has to stay put. With equal reaches the ellipse is the present circle: a 3 by 3 structure has 1.25 on both axes, and an offset of 0.9 by 0.9 is outside either way, 1.62 against 1.5625 before and a ratio of about 1.04 after. Only an offset exactly on the rim could differ, through floating point rounding.

Reading the height brings in a case that matters more than before, namely a thin side. Half of a very small side is a tiny reach, and a unit moving a fixed step per cycle could pass over it. Today a width of 0.4 already yields 0.2. I put a floor of 0.5 under each axis, the same value other targets use, so a narrow structure becomes slightly easier to plant on and never harder than an ordinary target. That is a deliberate change for sides shorter than 1, square ones included.

The drift check should share the same reach rather than keep its own circle. If the target has shifted by less than the reach, a unit standing at the old centre is still inside the planting zone around the new one, because the offset is the same. Splitting the two measures would lose that guarantee on non-square footprints. The comparisons stay inclusive as they are: drift ends pursuit at exactly the reach, and planting is allowed at exactly the reach.

Nothing else in the planting step has to move. The sound is still played and the bomb is still positioned relative to the target's centre. The unit registers this state under the melee pursuit id by passing itself to the constructor, and that signature is untouched. I do rely on size having a y beside its x, which is probably so for a rectangle but should be confirmed by a build.

Tests should pin the 2 by 4 and 4 by 2 cases from above and from the side, a 3 by 3 structure at 1.25 along either axis, a non-structure target at 0.5, and a side of 0.4 giving 0.5. One more should shift a 2 by 4 target by 1.5 vertically and see pursuit continue, then by 1.5 horizontally and see it go idle.

@@ -3,13 +3,19 @@
  * path, may append the target's centre, stores a reversed copy of the path on the unit as its
  * cover path and then thins the path. Update replaces the base movement: once the unit is close
  * enough it places a C4 bomb on the target, switches to destroyinside and reconfigures the unit
- * for soldier mode.
+ * for soldier mode. Close enough is judged per axis, from both the width and the height of a
+ * structure, so a non-square one can be bombed alike from every side.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitState_Pursue_Melee_DemExp : UnitState_Pursue_Melee
 {
+    // Reach for targets that are not structures, and the least reach along any axis of a structure.
+    private const float MinReach = 0.5f;
+    // Taken off the reach along an axis when half of that side exceeds 1.
+    private const float LongSideInset = 0.25f;
+
     public UnitState_Pursue_Melee_DemExp( DEObject_Unit owner ) : base( owner )
 	{
 	}
@@ -60,27 +66,17 @@
             return;
         }
 
-        // Interrupt distance is 0.5, or half the width of a rectangular structure, minus 0.25 when
-        // that half exceeds 1: width 3 gives 1.25, width 2 gives 1. It is both the drift that ends
-        // pursuit and the planting distance from the target's centre.
-        float interuptDistance = 0.5f;
-        if( owner.targetObject is DEObject_Structure ) {
-            FShape_Rect shape = (owner.targetObject as DEObject_Structure).shape as FShape_Rect;
-            interuptDistance = shape.size.x*0.5f;
-            if( interuptDistance > 1 ) {
-                interuptDistance -= 0.25f;
-            }
-        }
+        // The reach is both the drift that ends pursuit and the planting distance from the target's
+        // centre. A squared ratio of 1 lies exactly on its rim.
+        Vector2 reach = GetPlantingReach();
 
-        if( (owner.targetObject.position2D - initialTargetObjectPosition).sqrMagnitude >= interuptDistance * interuptDistance ) {
+        if( GetSqrReachRatio( owner.targetObject.position2D - initialTargetObjectPosition, reach ) >= 1 ) {
             SetState( StateId.Idle );//Target has moved
             return;
         }
 
-        float requiredDistance = interuptDistance;
-
         //Already within range? Start attacking!
-        if( (owner.targetObject.position2D - owner.position2D).sqrMagnitude <= requiredDistance * requiredDistance ) {
+        if( GetSqrReachRatio( owner.targetObject.position2D - owner.position2D, reach ) <= 1 ) {
             AudioManager.Play( "game_demexp_plantbomb", (DEObject)owner );
             DEObject_C4Bomb b = new DEObject_C4Bomb();
             b.SetPosition( owner.targetObject.position2D + new Vector2( -0.1f, 0.1f ) );
@@ -125,4 +121,29 @@
 
         owner.animPlayer.UpdateFacing( waypoint );
     }
+
+    private Vector2 GetPlantingReach()
+    {
+        if( owner.targetObject is DEObject_Structure ) {
+            FShape_Rect shape = (owner.targetObject as DEObject_Structure).shape as FShape_Rect;
+            return new Vector2( GetAxisReach( shape.size.x ), GetAxisReach( shape.size.y ) );
+        }
+        return new Vector2( MinReach, MinReach );
+    }
+
+    // Half the side, minus the inset when that half exceeds 1: side 3 gives 1.25, side 2 gives 1.
+    private static float GetAxisReach( float side )
+    {
+        float axisReach = side*0.5f;
+        if( axisReach > 1 ) {
+            axisReach -= LongSideInset;
+        }
+        return Mathf.Max( axisReach, MinReach );
+    }
+
+    // Below 1 inside the ellipse spanned by reach, above 1 outside. Equal reaches make it a circle.
+    private static float GetSqrReachRatio( Vector2 offset, Vector2 reach )
+    {
+        return new Vector2( offset.x / reach.x, offset.y / reach.y ).sqrMagnitude;
+    }
 }
